Sending a profile counts as a success as soon as the upload call returns. Nothing checks that the device now holds the bytes it was given, so a short or altered write looks just like a good one, and the returned error text is always null. Callers should be able to ask for a send to be confirmed against what the device hands back. If the two differ, they should get an error text and no success message. The check must be opt-in, since it costs a second transfer; sends that do not ask for it must behave as they do now.

SendPersonality serializes the tree into profileBinary, builds a TftpSimpleRunner, calls Upgrade and, if nothing throws, announces "Successfully sent profile!" and returns null. The only evidence behind that message is that Upgrade came back without an exception. That says the transfer finished from this side; it does not say what the device stored. The method has a String result, yet the only value it returns is null, and its summary says failures arrive as exceptions. I know that the editor's form already stores this result in a variable called error, so a place for a non-exceptional failure exists and is simply never filled.

The means to check are already at hand. LoadPersonality uses the same kind of runner with the same "personality" name and calls Download to get a byte array. So after the upload I can download the profile again and compare it with profileBinary, the exact array handed to Upgrade. Comparing raw bytes is better than loading the download into the tree: it leaves the user's tree alone, and it catches differences that a header check would probably let through.

I make this a settable property on the class, false unless somebody sets it, rather than a parameter on SendPersonality. The existing parameterless call keeps its shape and its result, and a caller who wants the check sets it once after construction. Having it always on would be wrong: it adds a second transfer to every send, and some devices may not serve the new profile straight after a write. That last point still has to be checked on real hardware, and it is the main reason the default stays off.

For the read-back I want a fresh runner instead of calling Download on the one that has just done the upload. I have no evidence that a runner may be used for two transfers, whereas one runner per transfer is how both methods work today. That would mean a third copy of the choice between the OLT form, with no MAC, and the ONU form with onuMac. Instead I move the choice into one private helper that load, send and read-back all use, and the comment explaining the rule moves with it. The arguments are the same as before, so an ordinary load or send addresses the same target.

Suppose profileBinary is 4096 bytes and the device returns only 3584 of them. At present the caller sees the success message and gets null. With the check on, the caller sees "Verifying profile..." after the upload, no success message, and a result saying the profile does not match, with 4096 bytes sent and 3584 bytes read back. If the lengths agree but a single byte differs, the result is still an error, showing 4096 for both counts. If every byte agrees, the success message and the null come out as they do now.

The mismatch return sits inside the try block, so the finally block runs before the caller gets the text, and a self-opened connection is closed on that path too. An exception from the second download propagates just as one from Upgrade does. I leave it that way, because failing to read the profile back is a different fact from reading back the wrong one, and turning it into a mismatch text would hide the cause.

The comparison is strict, length included. If some device pads its answer, the check would report a difference although the profile itself is intact. I prefer that to quietly ignoring extra bytes, but it needs confirming before anyone turns the option on for a given device. The method summary and the comment above the success message both describe the old conditions, so they have to be reworded.

Tests should pin down four things: with the option off, no download follows the upload and the result is null; with it on and equal bytes, the result is null and the success message is raised; with a shorter or altered answer, the text comes back and the success message is not raised; and on a mismatch, a connection opened by the method is disconnected while one supplied by the caller is left open.

@@ -38,6 +38,12 @@
         private IpAddress oltIP; 
         private IpAddress hostIP;
 
+        /// <summary>
+        /// When true, SendPersonality downloads the profile again after the upload and compares it
+        /// with the bytes it sent. Off by default, because it costs a second transfer.
+        /// </summary>
+        public bool VerifyAfterSend { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -131,14 +137,7 @@
                     _comm.Connect();
                 }
 
-                TftpSimpleRunner upgrade;
-
-                // An OLT profile is addressed without a MAC; any other chip type targets the ONU
-                // given by onuMac.
-                if (tree.ChipType == ChipType.Olt)
-                    upgrade = new TftpSimpleRunner(_comm, "personality");
-                else
-                    upgrade = new TftpSimpleRunner(_comm, "personality", onuMac);
+                TftpSimpleRunner upgrade = CreateRunner(_comm);
 
                 OnStatusMessageReady("Loading profile...");
                 byte[] data = upgrade.Download();
@@ -168,8 +167,9 @@
         }
 
         /// <summary>
-        /// Returns null when the upload finishes; failures surface as exceptions, raised after any
-        /// self-opened connection is closed.
+        /// Returns null when the upload finishes and, if VerifyAfterSend is set, the profile read
+        /// back matches. A mismatch is returned as an error text; other failures surface as
+        /// exceptions. In each case any self-opened connection is closed first.
         /// </summary>
         public String SendPersonality()
         {
@@ -191,14 +191,21 @@
                 // serialization failure happens before any TFTP traffic.
                 byte[] profileBinary = tree.GetBytesWithHeader();
 
-                TftpSimpleRunner upgrade;
-                if (tree.ChipType == ChipType.Olt)
-                    upgrade = new TftpSimpleRunner(_comm, "personality");
-                else
-                    upgrade = new TftpSimpleRunner(_comm, "personality", onuMac);
+                TftpSimpleRunner upgrade = CreateRunner(_comm);
 
                 OnStatusMessageReady("Sending profile...");
                 upgrade.Upgrade(profileBinary);
+
+                if (VerifyAfterSend)
+                {
+                    OnStatusMessageReady("Verifying profile...");
+                    byte[] readBack = CreateRunner(_comm).Download();
+
+                    // Returning here still runs the finally block but skips the success message.
+                    if (!readBack.SequenceEqual(profileBinary))
+                        return String.Format("The profile read back does not match the one sent ({0} bytes sent, {1} bytes read back).",
+                            profileBinary.Length, readBack.Length);
+                }
             }
             finally
             {
@@ -209,9 +216,22 @@
                 }
             }
 
-            // Reached only when Upgrade returned without throwing, after the disconnect message.
+            // Reached only when Upgrade returned without throwing and any requested verification
+            // matched, after the disconnect message.
             OnStatusMessageReady("Successfully sent profile!");
             return null;
+        }
+
+        /// <summary>
+        /// Builds a runner for one transfer. An OLT profile is addressed without a MAC; any other
+        /// chip type targets the ONU given by onuMac.
+        /// </summary>
+        private TftpSimpleRunner CreateRunner(OltCommunication connection)
+        {
+            if (tree.ChipType == ChipType.Olt)
+                return new TftpSimpleRunner(connection, "personality");
+            else
+                return new TftpSimpleRunner(connection, "personality", onuMac);
         }
 
         private void OnStatusMessageReady(String statusMessage)
